The composite search decides in two places, in two different ways, which outer filters an inner search supports: once when it hands over the filter values, and once when it warns that a filter was ignored. The two can drift apart, and users would then get a warning that does not match what was searched. The code around them is also harder to follow than it needs to be, with checks that can never trigger and a lock taken twice. Please give the rule one home and simplify those paths. Searches, results, warning texts and exceptions must stay exactly as they are.

The composite definition answers one question twice: did this inner definition's category declare this filter? UpdateSearchCriteriaInDefinition asks it with SearchFilters.Contains and copies the values when the answer is yes. SearchManagerOnSearchResultReady asks it with Except over a copy of the same list and warns when the answer is no. These are two halves of one contract, because every applied filter should either reach the inner search or be named as ignored.

Nothing is wrong with the answers today. Both forms compare filters with default equality, so they agree. The weakness is that someone who changes one half, for instance to treat some filter as always supported, has no hint that the other half exists. The result would be a warning about a filter that was in fact applied, or silence about one that was dropped.

The result handler hides this further by doing four jobs in one body: it fetches the state under the lock, works out the ignored filters, formats the text, and merges text and filters into each result. It also opens with a null-conditional copy and an early return for a missing state. That return never runs. The constructor stores a freshly built SearchDefinitionState for each definition, and the dictionary indexer throws for an unknown key instead of giving back null. The null test in SearchManagerOnSearchDone is dead for the same reason.

The natural home for the rule is SearchDefinitionState, since it already holds the filter list. I give it a Declares method and make the list a private field, so no caller can write its own version of the test. Both sides then read as the same sentence: copy where the state declares the filter, warn where it does not.

I consider leaving the list public and adding a static helper on the outer class that takes a definition and a filter. That would centralise the test too, but it would look the state up in the dictionary for every filter, as the inner loop does now, and it would leave the list open for the next ad hoc Contains. Putting the method on the state is smaller and closes that door.

Making the list private raises the question of who copies it. Today the constructor calls ToList on the category's filters and explains in a comment why the copy matters. I move both the copy and that reason into the state's own constructor. The snapshot is still taken at the same moment, so later changes to the category's filters still have no effect, and the state now guarantees it by itself.

That guarantee is what allows the handler to drop its second copy. It currently duplicates the list inside the lock so that it can use it outside. With a list that is filled once and never touched again, fetching the state reference under the lock is enough, and Declares can be called after the lock is released. The running flag is different: it changes, so it still needs the lock. The summary on the dictionary says that every access holds the lock, which would no longer be accurate, so I reword it to separate the flag from the fixed filters.

UpdateSearchCriteriaInDefinition takes the lock again and justifies that with a remark about reentrant monitors. Its call sits in the loop in Search, where the lock is already held, as the comment beside StartSearch says. The method only needs the dictionary to find the state, so I let Search pass the state in. The key comes from the dictionary's own keys under that same lock, so the lookup there finds its entry. After that the method touches no shared state of its own, and both the inner lock and the remark can go.

A worked example helps. Suppose the outer criteria hold filter A with value a1, filter B with value b1 and filter C with no values, and the inner category declares only A. Under the present lines the copy loop adds a1 for A and skips B and C. The handler takes A and B as applied, C falling out because it has no value, and Except removes A, so B alone is named in the warning. Under the new lines the copy loop filters on Declares and again adds only a1. GetIgnoredSearchFilters keeps A and B for having values, drops A because it is declared, and returns B. The outcome is the same.

The merge into results has to match as well. Take a result whose WarningText is already "Partial data" and whose IgnoredSearchFilters holds C. Today the text becomes "Partial data", two line breaks, then the new warning, and the filters become the union of C and B. The conditional expression I use builds the same string, and the null-conditional Union yields the same sequence. For a result with blank text and null filters, both versions assign the warning and the ignored list directly. Two expressions replace two if/else pairs whose branches differed only in the value being assigned.

One difference between Except and a negated Where deserves a thought: Except also removes duplicates. The input here is the set of keys from AllFilterValues, and since values are fetched per filter through GetFilterValues, there is probably exactly one pair for each filter, so there is nothing to remove. The order follows AllFilterValues in both forms, so the lines of the warning come out in the same sequence. Contains scans a list where Except builds a set, but a category's filter list is probably short and the copy loop already scans it this way.

I deliberately keep the exceptions as they are. An event for a definition that is not in the dictionary raises KeyNotFoundException from the indexer today, in both handlers, despite the null tests that suggest otherwise. Swapping to TryGetValue would turn that into silence, which is a change of behaviour and not a simplification. Removing the dead tests at least makes the code honest about what happens.

Nothing outside the class has to move. The search agent receives a factory taking an ISearchManager and a SearchScope, and the container registers the type directly, so the public constructor's signature has to stay, and it does. Everything I reshape is private: the handlers, the helpers and the nested state class. The formatting of the text goes into its own small static method using the same two resource strings and the current culture.

A test should pin the contract from both sides with a fake search manager: for the criteria above, the inner definition receives only a1, and the result names only B. It should also cover a filter without values giving no warning, an inner search that declares everything leaving its results untouched, existing text being kept ahead of the new warning, and already ignored filters being merged without repeats. One more case is worth having: changing the category's filters after construction must alter neither what is copied nor what is reported, since that snapshot now lives in the state.

@@ -25,7 +25,8 @@
         private readonly ISearchManager _searchManager;
         /// <summary>
         /// Maps each inner definition to the filters its category offered and to whether its search
-        /// is still running. Every access holds the lock on this dictionary.
+        /// is still running. Every access to the dictionary or to a running flag holds the lock on
+        /// this dictionary. The declared filters never change, so they are read without it.
         /// </summary>
         private readonly Dictionary<SearchDefinition, SearchDefinitionState> _searchDefinitionStates = new Dictionary<SearchDefinition, SearchDefinitionState>();
         /// <summary>
@@ -51,9 +52,7 @@
                 foreach (var searchFilterCategory in searchManager.SearchFilterCategories)
                 {
                     var searchDefinition = _searchManager.CreateSearchDefinition(searchFilterCategory, searchScope);
-                    // The filter list is copied here, so later changes to the category's filters
-                    // do not alter what this definition is allowed to receive.
-                    _searchDefinitionStates.Add(searchDefinition, new SearchDefinitionState(searchFilterCategory.Filters.ToList()));
+                    _searchDefinitionStates.Add(searchDefinition, new SearchDefinitionState(searchFilterCategory.Filters));
                 }
             }
         }
@@ -70,8 +69,7 @@
                 // Clears the running flag for the definition that finished, then signals the
                 // waiter only when every flag is false. For example, with three inner definitions
                 // the event is set on the third SearchDone.
-                var searchDefinitionState = _searchDefinitionStates[e.SearchDefinition];
-                if (searchDefinitionState != null) searchDefinitionState.SearchInProgress = false;
+                _searchDefinitionStates[e.SearchDefinition].SearchInProgress = false;
                 if (!_searchDefinitionStates.Values.Any(s => s.SearchInProgress))
                 {
                     _searchDoneEvent.Set();
@@ -81,58 +79,55 @@
 
         private void SearchManagerOnSearchResultReady(object sender, SearchResultReadyEventArgs e)
         {
-            List<SearchFilter> innerSearchAgentSearchFilters;
-            lock (_searchDefinitionStates)
-            {
-                var searchDefinitionState = _searchDefinitionStates[e.SearchDefinition];
-                // Only the filter list is copied while the lock is held. The warning work below
-                // runs outside the lock.
-                innerSearchAgentSearchFilters = searchDefinitionState?.SearchFilters.ToList();
-            }
-            if (innerSearchAgentSearchFilters == null) return;
+            var ignoredSearchFilters = GetIgnoredSearchFilters(e.SearchDefinition);
+            if (ignoredSearchFilters.Any())
+            {
+                var warningText = FormatIgnoredSearchFiltersWarning(ignoredSearchFilters);
+                foreach (var searchResult in e.SearchResults)
+                {
+                    // Text that is already present is kept, and this warning is appended after
+                    // a blank line.
+                    searchResult.WarningText = string.IsNullOrWhiteSpace(searchResult.WarningText)
+                        ? warningText
+                        : searchResult.WarningText + Environment.NewLine + Environment.NewLine + warningText;
+                    // Union merges in filters already marked as ignored without listing any
+                    // filter twice.
+                    searchResult.IgnoredSearchFilters =
+                        searchResult.IgnoredSearchFilters?.Union(ignoredSearchFilters) ?? ignoredSearchFilters;
+                }
+            }
+            FireSearchResultsReadyEvent(e.SessionId, e.SearchResults);
+        }
+
+        /// <summary>
+        /// Finds the outer filters that are applied but were not passed to the given inner
+        /// definition. Example: the outer criteria set values for A and B, but the inner agent
+        /// declared only A, so B is ignored.
+        /// </summary>
+        private List<SearchFilter> GetIgnoredSearchFilters(SearchDefinition definition)
+        {
+            SearchDefinitionState searchDefinitionState;
+            lock (_searchDefinitionStates)
+            {
+                searchDefinitionState = _searchDefinitionStates[definition];
+            }
             // A filter counts as applied only if it has at least one value. Keys with empty value
             // lists do not produce warnings.
-            var appliedSearchFilters = SearchCriteria
+            return SearchCriteria
                 .AllFilterValues
                 .Select(kvp => kvp.Key)
-                .Where(f => SearchCriteria.GetFilterValues(f).Any());
-            // Example: the outer criteria set values for A and B, but this inner agent declared
-            // only A, so B is ignored and named in the warning.
-            var ignoredSearchFilters = appliedSearchFilters
-                .Except(innerSearchAgentSearchFilters)
+                .Where(f => SearchCriteria.GetFilterValues(f).Any())
+                .Where(f => !searchDefinitionState.Declares(f))
                 .ToList();
-            if (ignoredSearchFilters.Any())
-            {
-                var ignoredSearchFiltersText = string.Join(Environment.NewLine,
-                    ignoredSearchFilters
-                        .Select(f => string.Format(CultureInfo.CurrentCulture, Strings.CompositeSearchAgentResultWarning_ItemFormat, f.Name))
-                    );
-                var warningText = string.Format(CultureInfo.CurrentCulture, Strings.CompositeSearchAgentResultWarning, ignoredSearchFiltersText);
-                foreach (var searchResult in e.SearchResults)
-                {
-                    if (string.IsNullOrWhiteSpace(searchResult.WarningText))
-                    {
-                        searchResult.WarningText = warningText;
-                    }
-                    else
-                    {
-                        // Text that is already present is kept, and this warning is appended after
-                        // a blank line.
-                        searchResult.WarningText += Environment.NewLine + Environment.NewLine + warningText;
-                    }
-                    if (searchResult.IgnoredSearchFilters == null)
-                    {
-                        searchResult.IgnoredSearchFilters = ignoredSearchFilters;
-                    }
-                    else
-                    {
-                        // Union merges in filters already marked as ignored without listing any
-                        // filter twice.
-                        searchResult.IgnoredSearchFilters = searchResult.IgnoredSearchFilters.Union(ignoredSearchFilters);
-                    }
-                }
-            }
-            FireSearchResultsReadyEvent(e.SessionId, e.SearchResults);
+        }
+
+        private static string FormatIgnoredSearchFiltersWarning(IEnumerable<SearchFilter> ignoredSearchFilters)
+        {
+            var ignoredSearchFiltersText = string.Join(Environment.NewLine,
+                ignoredSearchFilters
+                    .Select(f => string.Format(CultureInfo.CurrentCulture, Strings.CompositeSearchAgentResultWarning_ItemFormat, f.Name))
+                );
+            return string.Format(CultureInfo.CurrentCulture, Strings.CompositeSearchAgentResultWarning, ignoredSearchFiltersText);
         }
 
         protected override void Search(SearchInput searchInput, CancellationToken cancellationToken)
@@ -151,7 +146,7 @@
                 var availableItems = searchInput.Items.ToList();
                 foreach (var searchDefinition in searchDefinitions)
                 {
-                    UpdateSearchCriteriaInDefinition(searchDefinition);
+                    UpdateSearchCriteriaInDefinition(searchDefinition, _searchDefinitionStates[searchDefinition]);
                     // StartSearch is called while the lock is held. A SearchDone raised on another
                     // thread therefore waits until every inner search has been started. Each inner
                     // search gets the same items, time range, sort order and session.
@@ -164,26 +159,18 @@
             _searchDoneEvent.Wait(cancellationToken);
         }
 
-        private void UpdateSearchCriteriaInDefinition(SearchDefinition definition)
-        {
-            lock (_searchDefinitionStates)
-            {
-                // Clearing first keeps values from the previous search out of this one. Monitor
-                // locks are reentrant, so taking the lock again inside Search works.
-                ClearAllFilterValues(definition);
-
-                foreach (var filterValuePair in SearchCriteria.AllFilterValues)
-                {
-                    var searchFilter = filterValuePair.Key;
-                    // Only filters this inner definition declared are copied. All others are left
-                    // out, and SearchManagerOnSearchResultReady reports them.
-                    if (_searchDefinitionStates[definition].SearchFilters.Contains(searchFilter))
-                    {
-                        foreach (var filterValue in filterValuePair.Value)
-                        {
-                            definition.SearchCriteria.AddFilterValue(searchFilter, filterValue);
-                        }
-                    }
+        private void UpdateSearchCriteriaInDefinition(SearchDefinition definition, SearchDefinitionState searchDefinitionState)
+        {
+            // Clearing first keeps values from the previous search out of this one.
+            ClearAllFilterValues(definition);
+
+            // Only filters this inner definition declared are copied. All others are left out, and
+            // SearchManagerOnSearchResultReady reports them.
+            foreach (var filterValuePair in SearchCriteria.AllFilterValues.Where(kvp => searchDefinitionState.Declares(kvp.Key)))
+            {
+                foreach (var filterValue in filterValuePair.Value)
+                {
+                    definition.SearchCriteria.AddFilterValue(filterValuePair.Key, filterValue);
                 }
             }
         }
@@ -219,12 +206,24 @@
 
         private class SearchDefinitionState
         {
-            public IList<SearchFilter> SearchFilters { get; }
+            private readonly List<SearchFilter> _searchFilters;
+
             public bool SearchInProgress { get; set; }
 
-            public SearchDefinitionState(IList<SearchFilter> searchFilters)
-            {
-                SearchFilters = searchFilters;
+            public SearchDefinitionState(IEnumerable<SearchFilter> searchFilters)
+            {
+                // The filter list is copied here, so later changes to the category's filters
+                // do not alter what the definition is allowed to receive.
+                _searchFilters = searchFilters.ToList();
+            }
+
+            /// <summary>
+            /// Decides both which outer filters the definition receives and which ones are
+            /// reported as ignored on its results.
+            /// </summary>
+            public bool Declares(SearchFilter searchFilter)
+            {
+                return _searchFilters.Contains(searchFilter);
             }
         }
 
